Query parts written without an equals sign, such as the bare "debug" in "?debug&id=5", are dropped when a Uri's query is parsed, so a link cannot carry a simple on/off switch that the parsed result shows. Callers should be able to ask for these bare names to appear as keys with an empty value. Anyone who does not ask must get exactly today's result.

ParseQuery hands the escaped query to HttpUtility.ParseQueryString and copies each key into a case-insensitive dictionary. The library files a part with no '=' under the null key, with the part's text as a value, and the loop skips a null key. For "?debug&id=5" the dictionary therefore holds only id with "5". The word debug survives only in the raw string, which a caller would have to split and decode again.

Always including these names would be simpler, but it changes the map for every existing caller, and code that enumerates the keys or forwards them would probably notice. I prefer to make it opt-in. An overload with a bool does that, and the one-argument method stays as its own signature and delegates with false. I choose that over a default parameter value because already compiled callers and method-group uses keep binding to the same method.

A bare name needs a value in a map of string arrays. An empty array would distinguish "debug" from "debug=", but anyone who reads the first element would then get an exception. One empty string is the usual reading of a bare name, and it is the same value "debug=" already yields. With the option on, "?debug&id=5" gives debug with one empty string and id with "5"; with it off, it still gives id alone.

The awkward case is a name that appears both ways, as in "?debug&debug=1". The explicit value should win wherever it stands in the query. The loop assigns through the indexer, so if the bare names go into the dictionary before it runs, a later assignment for debug replaces the empty value with "1" and no extra check is needed. Bare names are lowercased like the other keys, so "?Debug&DEBUG" gives a single debug entry. A stray '&', as in "?id=5&", also produces a part with no '=', but its text is empty; I skip those so that no blank key appears. When there are no bare parts, GetValues returns null for the null key, so the new loop needs an empty fallback.

The null check in the existing loop has to stay, since ToLowerInvariant cannot run on a null key, but its comment should say that those parts are only handled when requested. The second tuple item remains the raw query in both modes. Tests should pin "?debug&id=5" with the option on, with it off and through the one-argument call, so that the default is fixed. They should also cover "?debug&debug=1" and "?debug=1&debug", both giving "1", then the trailing '&' and a query that consists of a single bare name.

@@ -58,15 +58,38 @@
     /// The second item is the raw escaped query without '?', not lowercased.
     /// </summary>
     public static (IDictionary<string, string[]> ParsedQuery, string LowerSource) ParseQuery(this Uri uri)
+        => uri.ParseQuery(includeFlags: false);
+
+    /// <summary>
+    /// Same as <see cref="ParseQuery(Uri)"/>, but when <paramref name="includeFlags"/> is true, query
+    /// parts with no '=' (such as "debug" in "?debug&amp;id=5") are returned as keys whose only value
+    /// is an empty string. If the same key also has an explicit value, the explicit value is kept.
+    /// </summary>
+    public static (IDictionary<string, string[]> ParsedQuery, string LowerSource) ParseQuery(this Uri uri, bool includeFlags)
     {
         var comparer = StringComparer.OrdinalIgnoreCase;
         var raw = uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
         var parsed = HttpUtility.ParseQueryString(raw);
         var ordinalDictionary = new Dictionary<string, string[]>(comparer);
 
+        if (includeFlags)
+        {
+            // Parts with no '=' are collected under the null key. They are written first, so that
+            // an explicit value for the same key replaces the empty one in the loop below.
+            foreach (var flag in parsed.GetValues(null) ?? Array.Empty<string>())
+            {
+                // A stray '&' also yields a part with no '=', but an empty one.
+                if (!string.IsNullOrEmpty(flag))
+                {
+                    ordinalDictionary[flag.ToLowerInvariant()] = new[] { string.Empty };
+                }
+            }
+        }
+
         foreach (var key in parsed.AllKeys)
         {
-            // A query part with no '=' comes back with a null key and is skipped.
+            // A query part with no '=' comes back with a null key. It is skipped here and only
+            // handled above, when flags are requested.
             if (key == null)
             {
                 continue;
